When an action ends as not successful or cancelled, the action log records only that outcome. Nobody reading the log can tell why, for example whether validation failed or the user closed a dialog. Callers of OutcomeNotSuccess and OutcomeCancel should be able to pass an optional reason that is kept in the entry's error message. Calls that give no reason must log exactly what they log today.

OutcomeNotSuccess and OutcomeCancel do the same three things: stop the stopwatch, set Outcome to "NotSuccess" or "Cancel", and hand the items to LogAction. Neither accepts anything besides the ActionLogItems, so a caller that knows why the action ended this way has nowhere to say it. Dashboard and layout code already ends actions with OutcomeNotSuccess(actionItems), and the resulting entry says that something did not work but not what.

ActionLogItems has an ErrorMessage string, and that is where I want the reason to go. It keeps the row shape as it is and needs no new column. Appending the text to the activity details would mix what was attempted with how it ended. Sending these cases through OutcomeError is also wrong: that method takes an exception, and a declined validation or a cancelled dialog is not one. The outcome value has to stay "NotSuccess" or "Cancel" so that filtering on it keeps working.

I add the reason as an optional trailing parameter on both methods, defaulting to null. Existing one-argument calls, including the null-conditional ones, compile unchanged and behave the same. The compiled signature does change, so projects that use these methods have to be rebuilt together with this one. A separate overload would avoid that, but it would double the methods for one optional text. The assignment is short enough to sit directly in each method, before LogAction, because the message must be on the items by the time they are logged.

A missing reason must not touch ErrorMessage at all, since a caller may have set it on the items beforehand. I treat an empty or whitespace reason the same way, because a blank message tells a reader nothing and would only overwrite something useful. Take OutcomeNotSuccess(items, "Title is missing"): under the present lines that call does not compile, and the nearest possible call leaves Outcome "NotSuccess" with ErrorMessage as it was. With the new lines Outcome is still "NotSuccess" and ErrorMessage is "Title is missing". OutcomeCancel(items, "  ") gives Outcome "Cancel" and leaves ErrorMessage alone, exactly like OutcomeCancel(items).

Tests should pin down, for both methods, that a given reason ends up in ErrorMessage next to the unchanged outcome, and that null, empty and whitespace reasons preserve a message already present on the items. One thing still has to be checked: whether any report treats a filled error message as proof of an error, regardless of the outcome. Such a report would start to count cancelled actions once callers pass reasons. Until a caller does so, nothing in the logged data differs, so the screens can adopt the parameter one at a time.

@@ -216,10 +216,20 @@
 		/// Outcomes the not success.
 		/// </summary>
 		/// <param name="actionItems">The action items.</param>
-		public void OutcomeNotSuccess(ActionLogItems actionItems)
+		/// <param name="reason">
+		/// Optional reason why the action did not succeed. It is kept as the error message of the
+		/// entry; the outcome stays "NotSuccess".
+		/// </param>
+		public void OutcomeNotSuccess(ActionLogItems actionItems, string reason = null)
 		{
 			actionItems.StopTheStopwatch();
 			actionItems.Outcome = "NotSuccess";
+			// Without a usable reason, an error message already set on the items is left as it
+			// is.
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				actionItems.ErrorMessage = reason;
+			}
 			LogAction(actionItems);
 		}
 
@@ -227,10 +237,20 @@
 		/// Outcomes the cancel.
 		/// </summary>
 		/// <param name="actionItems">The action items.</param>
-		public void OutcomeCancel(ActionLogItems actionItems)
+		/// <param name="reason">
+		/// Optional reason why the action was cancelled. It is kept as the error message of the
+		/// entry; the outcome stays "Cancel".
+		/// </param>
+		public void OutcomeCancel(ActionLogItems actionItems, string reason = null)
 		{
 			actionItems.StopTheStopwatch();
 			actionItems.Outcome = "Cancel";
+			// Without a usable reason, an error message already set on the items is left as it
+			// is.
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				actionItems.ErrorMessage = reason;
+			}
 			LogAction(actionItems);
 		}
 	}
